On the unpair screen, a tag that is read but does not belong to the selected item vanishes without a trace. The operator cannot tell whether it sits on another item of the same order or is not on the order at all, so mixed-up goods go unnoticed. The screen's view model should offer, ready for binding, the tags read that are not the selected item's, with the item code where the order knows one, and separate counts for the two cases. Clearing the screen should reset this. Matching, valid counts and submitted serials must stay as they are.

The gap sits in AddScan. It looks up the read EPC with FirstOrDefault in SelectedOrderDetail.OrderSerialList and then acts only under orderSerial != null. When the lookup gives null, nothing follows: no count moves, no list grows, no property changes. The person holding the reader sees exactly what they would see if the tag had never answered.

For an unpair job that silence hides something useful. An order holds several details, and the page picks one of them by ItemMasterCode from OrderDetailList. If a carton for one item also contains a piece of another item, the tag is read and dropped. The same happens for a piece from a different order. These are different situations for the operator, so I want to keep them apart and not lump them into one number.

The knowledge needed is already at hand. GetData receives every paired detail of the order in resp.Details, and each detail carries its OrderSerialList with an EPC per serial. So the view model can tell that a missed EPC is on another detail without asking the service again. Only an EPC found on no detail at all is unknown to the order.

I could search OrderDetailList from AddScan whenever the match fails. I decide against it for two reasons. It walks every serial of every detail for each foreign tag, in the middle of an inventory round. It also reads lists that can change underneath it: Submit probably replaces the selected detail's OrderSerialList with just the scanned serials, so after a failed submission a genuine tag of the selected item would look foreign.

Instead I index the EPCs once, when GetData succeeds, into a dictionary from EPC to its JsonSKU. The index is built in a local variable and then assigned in one step, so a tag that arrives during a reload sees either the old index or the new one, never a half-filled one. The dictionary compares strings ordinally, which agrees with the == comparison AddScan uses for its own match.

The stored owner also settles the failed-submission case. If the missed EPC belongs to a detail whose DetailId equals the selected one, the new method returns without reporting anything. Such a tag is not a stray, and naming the selected item's own code in a list of foreign tags would be misleading. I compare DetailId and not object identity, because a reload gives new JsonSKU objects while the selection may still hold an old one.

Take a concrete case, with shortened EPCs. Detail 7 is item A100 with serials E1 and E2, detail 8 is item B200 with serial E3, and detail 7 is selected. Today, reading E3 makes the lookup return null and the method ends with ValidSerialCount unchanged at 0 and the detail list still hidden. With the change, ValidSerialCount is still 0, but OtherItemSerialCount becomes 1 and StrayScanList gains an entry with EPC E3, ItemMasterCode B200 and IsOnOrder true.

Reading E9, which is on neither detail, also leaves no trace today. With the change UnknownSerialCount becomes 1 and the entry has an empty ItemMasterCode and IsOnOrder false. Reading E1 goes into the else branch, which is the same block as before: IsScan is set, the serial joins ScannedSerialList and the valid count rises. I keep the explicit IsOnOrder flag because an item on the order could conceivably have no code, and an empty string alone would then be ambiguous.

GetData needs care, because its catch turns any exception into a failed response. A careless index would make a load that succeeds today come back as a failure. So the indexing method tolerates a null list of details, a detail without an OrderSerialList and a serial without an EPC; it simply leaves them out. When the same EPC stands on two details, the first one keeps it. That choice only matters for tags the selected detail did not match, since its own list is always asked first.

Resetting belongs in ClearAll, beside ScannedSerialList.Clear(). The page calls ClearAll before it assigns a new SelectedOrderDetail, and that moment matters: what is foreign to A100 may be exactly right for B200. If the stray list survived the switch, E3 would still be shown as belonging elsewhere while the operator is scanning B200. The index itself stays, as it describes the loaded order and not the current selection.

The bindable surface follows the existing pattern of private fields with setters that raise OnPropertyChanged. StrayListVisible plays the part that DetailListVisible plays for the matched serials. I leave DetailListVisible and EmptyListVisible alone when a stray arrives, because they speak about the matched list: with only foreign tags read, that list is still empty and its placeholder is still right.

Two assumptions remain to be checked. AddScan probably reaches the lookup only once per EPC between clears, which is what keeps a tag seen in many rounds from being counted many times; the new counts lean on that. And StrayScanList grows on whatever thread delivers the tag, just as ScannedSerialList does in the same method, so binding it should be no riskier than binding the existing list, but that is worth confirming on a device.

Nothing changes for present callers. The page can go on assigning SelectedOrderDetail, calling CheckScan, Submit and ClearAll, and reading the counts it uses now. The new entries are only seen once a view binds them, and they never go into ScannedSerialList, so a foreign tag cannot slip into what is submitted.

A test should load two details, select one and feed in a matching EPC, one from the other detail and one on neither. It should expect one valid serial, one in each new count, and two stray entries with the right codes. After ClearAll, all of these should be zero or empty and StrayListVisible false. Two more cases are worth pinning down: a detail with no serial list must not turn a successful GetData into a failure, and an EPC owned by the selected detail but missing from its narrowed list must not be reported as a stray.

@@ -25,6 +25,29 @@
 
 namespace RenlaLor.ViewModels
 {
+    /// <summary>
+    /// A tag that was read while a detail was selected but is not one of that detail's serials.
+    /// </summary>
+    public class UnpairStrayScan
+    {
+        public string EPC { get; }
+        /// <summary>
+        /// Item the tag is paired to on this order; empty when the order does not know the tag.
+        /// </summary>
+        public string ItemMasterCode { get; }
+        /// <summary>
+        /// True when the tag belongs to another detail of the same order.
+        /// </summary>
+        public bool IsOnOrder { get; }
+
+        public UnpairStrayScan(string epc, string itemMasterCode, bool isOnOrder)
+        {
+            EPC = epc;
+            ItemMasterCode = itemMasterCode;
+            IsOnOrder = isOnOrder;
+        }
+    }
+
     public class RfidUnpairViewModel : TC20BaseViewModel
     {
         protected IUserDialogs _Dialogs { get; }
@@ -111,6 +134,44 @@
         {
             get => _validSerialCount;
             set { _validSerialCount = value; OnPropertyChanged("ValidSerialCount"); }
+        }
+        /// <summary>
+        /// Owning detail of every EPC on the loaded order. GetData replaces it as a whole, so a tag
+        /// read during a reload never sees a half-filled index.
+        /// </summary>
+        private Dictionary<string, JsonSKU> _epcOwners = new Dictionary<string, JsonSKU>();
+        private FasterObservableCollection<UnpairStrayScan> _strayScanList;
+        /// <summary>
+        /// Tags read that are not on the selected detail; they are never submitted.
+        /// </summary>
+        public FasterObservableCollection<UnpairStrayScan> StrayScanList
+        {
+            get => _strayScanList;
+            set { _strayScanList = value; OnPropertyChanged("StrayScanList"); }
+        }
+        private int _otherItemSerialCount;
+        /// <summary>
+        /// Stray tags that belong to another detail of this order.
+        /// </summary>
+        public int OtherItemSerialCount
+        {
+            get => _otherItemSerialCount;
+            set { _otherItemSerialCount = value; OnPropertyChanged("OtherItemSerialCount"); }
+        }
+        private int _unknownSerialCount;
+        /// <summary>
+        /// Stray tags that are on no detail of this order.
+        /// </summary>
+        public int UnknownSerialCount
+        {
+            get => _unknownSerialCount;
+            set { _unknownSerialCount = value; OnPropertyChanged("UnknownSerialCount"); }
+        }
+        private bool _strayListVisible;
+        public bool StrayListVisible
+        {
+            get => _strayListVisible;
+            set { _strayListVisible = value; OnPropertyChanged("StrayListVisible"); }
         }
         private bool _detailListVisible;
         public bool DetailListVisible
@@ -141,6 +202,10 @@
             SelectedItemMasterCode = string.Empty;
             ScannedEpcList = new List<string>();
             ScannedSerialList = new FasterObservableCollection<JsonOrderSerial>();
+            StrayScanList = new FasterObservableCollection<UnpairStrayScan>();
+            OtherItemSerialCount = 0;
+            UnknownSerialCount = 0;
+            StrayListVisible = false;
             // RFID needs both a connected reader and at least one available reader; if either is
             // missing, the mode falls back to Barcode.
             ScanMode = rfidModel.isConnected && rfidModel.GetAvailableReaders().Any() ? "RFID" : "Barcode";
@@ -163,7 +228,10 @@
             {
                 resp = await SyncService.GetPairedDetails(SelectedOrderId);
                 if (resp.Success)
+                {
                     OrderDetailList = resp.Details;
+                    _epcOwners = IndexEpcOwners(resp.Details);
+                }
             }
             catch (Exception e)
             {
@@ -209,6 +277,11 @@
             SelectedItemMasterCode = string.Empty;
             SelectedOrderDetail = new JsonSKU();
             ScannedSerialList.Clear();
+            // A tag foreign to this detail may be right for the next one, so strays go as well.
+            StrayScanList.Clear();
+            OtherItemSerialCount = 0;
+            UnknownSerialCount = 0;
+            StrayListVisible = false;
             DetailListVisible = false;
             EmptyListVisible = true;
         }
@@ -271,7 +344,9 @@
                     // Matches by exact EPC text; ValidSerialCount grows only here, by one for each
                     // matched serial.
                     var orderSerial = SelectedOrderDetail.OrderSerialList.FirstOrDefault(x => x.EPC == data);
-                    if (orderSerial != null)
+                    if (orderSerial == null)
+                        AddStrayScan(data);
+                    else
                     {
                         orderSerial.IsScan = true;
                         ScannedSerialList.Add(orderSerial);
@@ -284,6 +359,52 @@
                 }
             }
         }
+        /// <summary>
+        /// Reports an EPC that the selected detail did not match, with the item it belongs to when
+        /// another detail of the order holds it.
+        /// </summary>
+        private void AddStrayScan(string data)
+        {
+            string itemCode = string.Empty;
+            bool isOnOrder = _epcOwners.TryGetValue(data, out var owner);
+            if (isOnOrder)
+            {
+                // Submit cuts the selected detail's list down to the scanned serials, so one of its
+                // own tags can miss the match afterwards; that is not a stray.
+                if (owner.DetailId == SelectedOrderDetail.DetailId)
+                    return;
+                itemCode = owner.ItemMasterCode ?? string.Empty;
+                OtherItemSerialCount++;
+            }
+            else
+                UnknownSerialCount++;
+
+            StrayScanList.Add(new UnpairStrayScan(data, itemCode, isOnOrder));
+            StrayListVisible = true;
+        }
+        /// <summary>
+        /// Maps each EPC to the detail that holds it. Incomplete entries are left out instead of
+        /// failing the load; the first detail keeps an EPC that is listed twice.
+        /// </summary>
+        private static Dictionary<string, JsonSKU> IndexEpcOwners(List<JsonSKU> details)
+        {
+            var owners = new Dictionary<string, JsonSKU>();
+            if (details == null)
+                return owners;
+
+            foreach (var detail in details)
+            {
+                if (detail?.OrderSerialList == null)
+                    continue;
+                foreach (var serial in detail.OrderSerialList)
+                {
+                    if (string.IsNullOrEmpty(serial?.EPC) || owners.ContainsKey(serial.EPC))
+                        continue;
+                    owners.Add(serial.EPC, detail);
+                }
+            }
+            return owners;
+        }
         private object _tagreadlock = new object();
         public override void TagReadEvent(TagData[] aryTags)
         {
